An inventory item whose upgrade price calls for more than one consumable shows only the first one. The player sees a single icon with an owned/required count, possibly green, and gets no hint that something else is needed too. Let the item present a second required consumable as well, with its own visibility flag, icon and coloured count that the UI can bind to just like the existing ones. Items needing one consumable or none must look exactly as they do now, and existing bindings must keep working. Anything beyond two consumables may stay hidden.

The constructor computes the price and then deals with its consumables in one block. If the price has any, it raises the need flag, takes the first entry of the collection, builds an icon name from its key and writes a count string that compares what the profile owns with what the price requires. If there are none, it writes false to the flag. The comment above the block admits the limit outright: only the first consumable is displayed, even if the price lists several.

That limit matters because the count string is coloured. Green means the owned amount covers the requirement, and a player naturally reads a green count as having what the upgrade needs. When a second consumable is missing, the item suggests the opposite of the truth. The information is already there, since the collection is in hand when the first entry is taken; the class simply has nowhere to put a second one.

So the need is for a second set of bindable values: a flag, an icon name and a count string. I name them after the existing ones with a 2 in the middle, NeedConsumable2 and its icon and count companions, which reads like the numbered plus-point flags. The original three keep their names and their meaning as the first slot, because UI bindings probably refer to them by name and a rename could break those quietly.

I consider joining all the consumables into the existing count string and reject it. The icon property carries a single sprite name, so a combined count would sit beside an icon that matches only part of it. A bindable collection of child view models would remove the limit altogether, but it needs a new item type and a different kind of template on the UI side. That is a lot of machinery when the item already presents a single fixed slot. A second fixed slot is the smaller step and leaves existing layouts usable as they are.

For the filling logic, copying the constructor block for the second entry would be the quickest route, yet it would give two places that decide the icon prefix, the comparison and the colours. Instead I move the work into a private method, FillConsumables, which keeps the flags, icons and counts in parallel arrays and walks the price's consumables with one loop. The constructor calls it straight after setting the funds amount, so Price is already assigned by the time the method reads it.

The loop runs over Take with the length of the flag array. Besides the obvious bound, this ties the limit to the number of slots, so the index cannot run past the arrays however many consumables a price lists. Take is in the same System.Linq namespace as the First call it replaces, so there is no new dependency. Enumeration begins with the same entry First returns, which means the first slot goes on showing the consumable it shows today.

Take a price that lists two consumables, needing 5 of one and 2 of the other, with a profile that owns 3 and 4 of them. At present the flag is true and the count reads "[FF0000]3[-]/5", and the second requirement appears nowhere. With the new method the first slot reads exactly the same, and the second flag is true with "[00FF00]4[-]/2". Swap the order of the entries and the present code looks worse still: the only visible count is the green "[00FF00]4[-]/2", while the shortage of the other consumable goes unmentioned.

For a price with a single consumable needing 4 when 4 are owned, both versions give "[00FF00]4[-]/4", because the comparison remains greater-or-equal. The second flag is then false, and its icon and count are never written. For a price without consumables both flags are false and no icon or count is touched, which matches how the first slot behaves now. UI code should therefore look at the second flag before showing the second icon, just as it should for the first.

All flags are cleared before the loop and then raised only for entries that exist. The alternative is an else branch for every slot, which is harder to read. The first flag is briefly written as false before it becomes true, but this happens inside the constructor, before the finished object is handed to anyone, so I do not expect a binding to notice. The existing calls pass true as the second argument of SetValue, and I keep that for every write in the method.

A third consumable is still not shown. I would rather state that in the method's summary than leave it to be discovered, and the array layout makes another slot cheap if prices ever need one. I do not know of a price that goes that far, so whether two is enough in practice should be checked against the price data. The full Price object remains available to code that needs every entry.

Little else has to change. The constructor signature is the same, so the list code that builds these items for unlocked and locked inventory entries, passing the car, the lock state and two callbacks, compiles as before. The class comment speaks of a single consumable line, so it becomes plural, and the existing flag gains a short summary saying it belongs to the first slot. The prefab probably needs extra widgets bound to the new names before players see any difference; until then the new values are simply unused.

Tests should cover prices with zero, one, two and three consumables, checking both flags each time, and the icon and count of every raised slot. The two-entry case should have one requirement met and the other not, so that a mix-up of the slots shows in the colours. An amount owned exactly equal to the requirement should come out green. The three-entry case should confirm that construction succeeds and that the first two entries fill the slots in collection order.

@@ -2,7 +2,7 @@
  * A view model for one upgrade blueprint from the player's inventory, shown for a given car, that
  * computes every display value once in the constructor and pushes it into EZData properties for
  * the UI to bind to. The constructor takes the item's blueprint and builds the icon key, parameter
- * slots, price and consumable line, plus-point flags, producer icon, grid pattern, car name, node
+ * slots, price and consumable lines, plus-point flags, producer icon, grid pattern, car name, node
  * name and brand logo. Injected services supply the settings, profile and car assets that these
  * steps read. After construction only the selection, auction and lock flags have public setters.
  * Two click entry points forward this item to caller-supplied callbacks.
@@ -70,6 +70,9 @@
 	protected readonly BoolProperty privateNeedConsumableProperty = new BoolProperty ();
 	protected readonly StringProperty privateNeedConsumableIconProperty = new StringProperty ();
 	protected readonly StringProperty privateNeedConsumableCountStringProperty = new StringProperty ();
+	protected readonly BoolProperty privateNeedConsumable2Property = new BoolProperty ();
+	protected readonly StringProperty privateNeedConsumable2IconProperty = new StringProperty ();
+	protected readonly StringProperty privateNeedConsumable2CountStringProperty = new StringProperty ();
 	protected readonly BoolProperty privateShowEmptySlotProperty = new BoolProperty ();
 	protected readonly BoolProperty privateShowLockedSlotProperty = new BoolProperty ();
 	protected readonly BoolProperty privateShowItemSlotProperty = new BoolProperty ();
@@ -134,24 +137,7 @@
 		Price = Upgrade.GetUpgradePrice (Car, _inventoryItem.UpgradeBlueprint.Category, _inventoryItem.UpgradeBlueprint.Unit, _inventoryItem.UpgradeBlueprint.PlusPoints);
 		// PriceFunds shows only the funds amount; any consumable cost is handled just below.
 		PriceFundsProperty.SetValue (Price.Amount, true);
-		// Only the first consumable in the price is displayed, even if the price lists several.
-		if (Price.HaveConsumables ())
-		{
-			NeedConsumableProperty.SetValue (true, true);
-			var firstItem = Price.Consumables.First ();
-			NeedConsumableIconProperty.SetValue ("Consumable-" + firstItem.Key.ToString (), true);
-			int amount = settings.Profile.GetConsumable (firstItem.Key);
-			// The owned count is colored green when it covers the requirement and red otherwise,
-			// e.g. owning 3 of a required 5 gives "[FF0000]3[-]/5".
-			if (amount >= firstItem.Value)
-				NeedConsumableCountStringProperty.SetValue ("[00FF00]" + amount + "[-]/" + firstItem.Value, true);
-			else
-				NeedConsumableCountStringProperty.SetValue ("[FF0000]" + amount + "[-]/" + firstItem.Value, true);
-		}
-		else
-		{
-			NeedConsumableProperty.SetValue (false, true);
-		}
+		FillConsumables ();
 
 		// Plus points
 		BoolProperty[] plusPoints = { PlusPoint1Property, PlusPoint2Property, PlusPoint3Property };
@@ -294,6 +280,34 @@
 	}
 
 	/// <summary>
+	/// Fills the two consumable slots from the price in collection order. Consumables past the
+	/// second are not displayed.
+	/// </summary>
+	private void FillConsumables ()
+	{
+		var needFlags = new BoolProperty[] { NeedConsumableProperty, NeedConsumable2Property };
+		var icons = new StringProperty[] { NeedConsumableIconProperty, NeedConsumable2IconProperty };
+		var countStrings = new StringProperty[] { NeedConsumableCountStringProperty, NeedConsumable2CountStringProperty };
+		// Both flags are cleared first so the loop only has to switch on the slots it fills.
+		foreach (var flag in needFlags)
+			flag.SetValue (false, true);
+		if (!Price.HaveConsumables ())
+			return;
+		int index = 0;
+		foreach (var item in Price.Consumables.Take (needFlags.Length))
+		{
+			int amount = settings.Profile.GetConsumable (item.Key);
+			// The owned count is colored green when it covers the requirement and red otherwise,
+			// e.g. owning 3 of a required 5 gives "[FF0000]3[-]/5".
+			string color = amount >= item.Value ? "[00FF00]" : "[FF0000]";
+			needFlags [index].SetValue (true, true);
+			icons [index].SetValue ("Consumable-" + item.Key.ToString (), true);
+			countStrings [index].SetValue (color + amount + "[-]/" + item.Value, true);
+			index++;
+		}
+	}
+
+	/// <summary>
 	/// Looks the brand up through the injected car asset manager.
 	/// </summary>
 	void SetCarLogo(string brandName)
@@ -591,6 +605,9 @@
 		get { return Param3SignProperty.GetValue (); }
 	}
 
+	/// <summary>
+	/// True when the price has at least one consumable; its icon and count fill the first slot.
+	/// </summary>
 	public BoolProperty NeedConsumableProperty
 	{
 		get { return privateNeedConsumableProperty; }
@@ -619,6 +636,39 @@
 	public string NeedConsumableCountString
 	{
 		get { return NeedConsumableCountStringProperty.GetValue (); }
+	}
+
+	/// <summary>
+	/// True when the price has at least two consumables; the second icon and count are set only then.
+	/// </summary>
+	public BoolProperty NeedConsumable2Property
+	{
+		get { return privateNeedConsumable2Property; }
+	}
+
+	public bool NeedConsumable2
+	{
+		get { return NeedConsumable2Property.GetValue (); }
+	}
+
+	public StringProperty NeedConsumable2IconProperty
+	{
+		get { return privateNeedConsumable2IconProperty; }
+	}
+
+	public string NeedConsumable2Icon
+	{
+		get { return NeedConsumable2IconProperty.GetValue (); }
+	}
+
+	public StringProperty NeedConsumable2CountStringProperty
+	{
+		get { return privateNeedConsumable2CountStringProperty; }
+	}
+
+	public string NeedConsumable2CountString
+	{
+		get { return NeedConsumable2CountStringProperty.GetValue (); }
 	}
 
 	/// <summary>
